Calling StartAnimation again while an earlier level-bar grow is still running leaves both tweens writing Exp at the same time. The bar flickers between the two values. Whichever tween finishes last decides the final value, so an older call can snap the bar back to a stale experience amount. The newest call should take over. The bar should settle on its target, and the overlays should still fade out afterwards.

Every StartAnimation call whose capped value differs from Exp starts a fresh one-second tween on the "Exp" property and increments animating. The tween's OnComplete assigns Exp = newExp with the newExp captured by that call, then decrements the counter. Nothing remembers the tween, so a later call never stops an earlier one. Two tweens then drive the same setter each frame. The level text, the clip rects and the glow width jump between their two interpolations.

The final value depends on which OnComplete fires last, not on which call came last. Take Exp at 0. At t=0 a caller asks for 200 with delay 0.5, so that grow runs from 0.7 to 1.7. At t=0.1 a caller asks for 400 with delay 0, so that grow runs from 0.3 to 1.3. The 400 tween completes first. The 200 tween keeps writing until 1.7, and its OnComplete then sets Exp back to 200. The bar rests at 200 even though the latest request was 400.

I want one Exp tween alive at a time, so I keep a reference to it next to existingExpGrow. Just before the newExp != Exp branch, a still-running Exp tween is killed. A killed tween's OnComplete never runs, so its share of animating has to be released by hand at that point. Without that the counter never returns to zero and the overlays stay lit forever. The completion handler clears the reference once the tween finishes normally.

I considered a different fix: keep both tweens and have OnComplete skip the assignment when its newExp is stale. The concurrent per-frame writes would still fight, so stopping the old tween is the real cure. The new one probably picks up from the current, mid-way Exp, so the bar continues smoothly. In the example above, the call at t=0.1 kills the pending 200 grow. The counter drops to 0 and rises to 1 again. A single tween carries Exp to 400, then the 0.7-second fade-out is scheduled. The kill sits after the cap on purpose. When a newer call's capped value already equals Exp, the old tween is still stopped. The else branch then sees animating at zero and schedules the fade-out, which matches the existing comment about capping.

The earlier call's fade-in tween is left alone. It takes BarAlpha to 1 and plays the collect sound, the same things the new call's fade-in does, so it does no harm. Single, non-overlapping calls behave exactly as before. A test should fire two StartAnimation calls whose grows overlap and advance time past both. It should check that Exp equals the second target, that the level text and ClipRect width match that value, and that both overlay objects end up inactive.

@@ -21,9 +21,14 @@
 
     /// <summary>
     /// Counts the Exp tweens still running. The fade-out starts only when it returns to zero, so
-    /// overlapping calls don't hide the overlays mid-grow.
+    /// overlapping calls don't hide the overlays mid-grow. A killed grow gives back its count.
     /// </summary>
     private int animating = 0;
+    /// <summary>
+    /// Holds the running Exp tween so a newer StartAnimation can stop it instead of letting two
+    /// tweens write Exp at once.
+    /// </summary>
+    private Tweener expTween;
     /// <summary>
     /// Holds the current fade-out tween so a new StartAnimation can kill it before fading in again.
     /// </summary>
@@ -71,16 +76,26 @@
 		    newExp = highestLevel.RequiredExp;
 	    }
 		
+		// A grow still in flight targets an older value. Stop it so only the newest tween drives
+		// Exp; its OnComplete will never run, so release its count here.
+		if (expTween != null)
+		{
+			HOTween.Kill(expTween);
+			expTween = null;
+			animating--;
+		}
+
 		if (newExp != Exp)
 		{
 			animating++;
 			// The tween drives the Exp setter each frame, so the bar, glow and level text follow
 			// the value.
-			HOTween.To(this, 1f, new TweenParms()
+			expTween = HOTween.To(this, 1f, new TweenParms()
 	           .Delay(delay + 0.2f)
 	           .Prop("Exp", new PlugDouble(newExp))
 	           .OnComplete(() => {
 				Exp = newExp;
+				expTween = null;
 				animating--;
 	               if (animating == 0)
 	               {
